Work waiting in SequenceHost's queue is an unnamed triple in which a null input secretly means "change state". Every place that adds work has to put the nulls in the right positions, and Update has to decode them again while also handling breakpoints, event values and state changes. This makes the queue easy to misuse and Update hard to follow. Make it plain at each point whether an input is being run or a state entered, and state the rules for queued work once. Behaviour stays as it is: order, breakpoints, event values, exceptions and the public members.

The pending queue holds a three-part tuple of Input, Goto and Values, and its meaning lives in a comment: when Input is null the entry is a change to state Goto, otherwise Values, when set, are written before the input runs. Nothing in the type says that only one of Input and Goto is meaningful at a time, or that Values belongs only to inputs. A reader has to carry that convention from the field to every use.

There are four places that build such a tuple. Follow passes an input, a null and the values. Entering a state passes the enter input and two nulls. The handler made in Attach passes the run input with two nulls, and then a null, the state name and another null. Three of those four also carry their own null check in front, because a missing enter input, run input or state name simply means there is nothing to queue.

Update is where the convention is decoded, and it does a good deal besides. It peeks, tests Input for null, dequeues and changes state on one path, then casts the block, checks the breakpoint, clears resuming, dequeues again on the other path, writes the values and finally runs the block. The two Dequeue calls and the continue exist only because the two kinds of entry are told apart by hand before anything else happens.

I want a small private type for an entry, made only by two named factories, ForInput and ForState. A call then says which kind of work it queues, and the nulls sit in one constructor call each. The knowledge that goes with an entry moves there too: whether it is an input, which action block it targets, and how its event values are written. The queue field becomes a queue of Entry, and its comment can talk about order instead of encoding.

I consider two subclasses with a virtual run method instead. That removes the last branch, but a state change never stops at a breakpoint and an input does, so the base class would also need a virtual stop check, and both subclasses would reach back into the host's flags. With exactly two kinds of entry, one test for IsInput is easier to read. A struct also keeps the queue storing values, as the tuple does now, so no object is allocated per entry.

Two separate queues, one for inputs and one for states, are not an option. The relative order matters: an event with both Run and Goto set queues the input first and the change behind it, and the comment in Attach relies on the block's outputs landing behind that change. One queue keeps this order without any extra bookkeeping.

The optional cases get two short helpers, EnqueueInput and EnqueueState, which queue nothing for null. Entering a state calls the first, and the event handler calls the first and then the second. Follow does not go through them. It adds every linked input without a null check today, and I keep it that way rather than quietly start skipping something; a null link is probably never present, but a restructuring is not the moment to change what one would do.

In Update the loop shrinks to a peek, a stop check for inputs, a single Dequeue and a choice between Run and ChangeState. The condition for stopping moves unchanged into StopsAt: there is a DebugContext, resuming is not set, and either the block has a breakpoint or stepping is set. The assignments to paused and stepping stay in Update, next to the return they explain, and still come before OnBreakpointReached, so whatever that callback does meets the same flags.

The order of evaluation needs care. The cast to ActionBlock now happens while the argument of StopsAt is worked out, before the Dequeue, so a wrong block type still throws with the entry at the head of the queue. Reading sequence.DebugContext also still comes after the cast and before the Dequeue. Clearing resuming moves to the start of Run, just after the Dequeue rather than just before it, and nothing between the two looks at the flag. A state change still leaves resuming alone, because only Run clears it.

Take an event with Run set to an input A and Goto set to "Idle". Today the handler adds (A, null, null) and then (null, "Idle", null), and Update runs A's block and then calls ChangeState("Idle"). Afterwards it adds ForInput(A, null) and ForState("Idle"), and Update does the same two things in the same order. With Goto null, only the first entry is added in both versions.

Now take a DebugContext and a queue whose head is an input of a block with Breakpoint true, with resuming and stepping both false. Today the condition holds, paused becomes true, OnBreakpointReached receives the block and the entry remains at the head. With the new lines StopsAt returns true and the same happens. If resuming is true instead, the condition is false in both versions, the entry is dequeued, resuming goes back to false, its values are written and the block runs.

Event values keep their timing. The dictionary is still shared by every input an output leads to, and it is written immediately before each of those inputs runs, not when it is queued. That detail leaves the field comment and belongs on the values field of the entry, where whoever touches the writing code meets it. WriteValues takes the host, so SetValue receives the same context object that it gets now.

I leave the debugger flags as three booleans. Folding them into one enumeration looks tempting beside this work, but the case where one block passes and the next one stops needs resuming and stepping set together, so it would take an extra named state and transitions between them. That is no simpler. The engine's sequence component and the tests only construct the host, set a sequence, update, step, resume, dispose and listen for the changed sequence, and none of those members changes its signature.

The existing tests for stepping and resuming should hold without change. What is worth pinning down is the order for an event with both Run and Goto, a state without an enter input queuing nothing, a state change behind a stopped block waiting until that block has run, and two inputs linked to one event output each seeing the event's values just before running. All of these can be observed through Update, so a test never needs to know the entry type.

@@ -21,10 +21,10 @@
         readonly IScriptComponent owner;
         readonly StateMachine stateMachine;
         /// <summary>
-        /// Input null marks a change to state Goto; otherwise Values, when set, are written just
-        /// before the input runs, one dictionary shared by every input an event output leads to.
-        /// </summary>
-        readonly Queue<(Block.Connection Input, string Goto, Dictionary<Block.Connection, object> Values)> pending = new Queue<(Block.Connection, string, Dictionary<Block.Connection, object>)>();
+        /// Work in the order it runs. Update takes from the head; state entries, events and block
+        /// outputs only add at the tail.
+        /// </summary>
+        readonly Queue<Entry> pending = new Queue<Entry>();
         /// <summary>
         /// Holds one remover per handler Attach added, so DetachEvents takes off exactly those
         /// delegates.
@@ -71,42 +71,44 @@
             // same call.
             while (!paused && pending.Count > 0)
             {
+                // The entry is only peeked until the breakpoint check has passed, so after a stop
+                // it is still at the head; state changes never stop.
                 var next = pending.Peek();
-                if (next.Input == null)
-                {
-                    pending.Dequeue();
-                    stateMachine.ChangeState(next.Goto);
-                    continue;
-                }
-                var block = (ActionBlock)next.Input.Block;
-                // The entry is peeked, not dequeued, so after a stop it is still at the head, and
-                // Resume's flag lets it through once; Goto entries never stop.
-                if (sequence.DebugContext != null && !resuming && (block.Breakpoint || stepping))
+                if (next.IsInput && StopsAt(next.TargetBlock))
                 {
                     paused = true;
                     stepping = false;
-                    sequence.DebugContext.OnBreakpointReached(block);
+                    sequence.DebugContext.OnBreakpointReached(next.TargetBlock);
                     return;
                 }
-                resuming = false;
                 pending.Dequeue();
-                if (next.Values != null)
-                {
-                    foreach (var value in next.Values)
-                        value.Key.SetValue(value.Value, this);
-                }
-                Run(block, next.Input);
-            }
-        }
-
-        void Run(ActionBlock block, Block.Connection input)
-        {
+                if (next.IsInput)
+                    Run(next);
+                else
+                    stateMachine.ChangeState(next.State);
+            }
+        }
+
+        /// <summary>
+        /// Whether Update has to stop before running the block. Resume's flag lets the block that
+        /// was stopped at through once.
+        /// </summary>
+        bool StopsAt(ActionBlock block)
+        {
+            return sequence.DebugContext != null && !resuming && (block.Breakpoint || stepping);
+        }
+
+        void Run(Entry entry)
+        {
+            resuming = false;
+            entry.WriteValues(this);
+            var block = entry.TargetBlock;
             var result = new RunResult();
             if (sequence.Profile)
                 Profiler.PushEvent(block.GetType().Name);
             try
             {
-                block.Run(input, this, result);
+                block.Run(entry.Input, this, result);
             }
             finally
             {
@@ -122,7 +124,25 @@
         void Follow(Block.Connection output, Dictionary<Block.Connection, object> values)
         {
             foreach (var input in output.Links)
-                pending.Enqueue((input, null, values));
+                pending.Enqueue(Entry.ForInput(input, values));
+        }
+
+        /// <summary>
+        /// Queues an input to run with no values; null queues nothing.
+        /// </summary>
+        void EnqueueInput(Block.Connection input)
+        {
+            if (input != null)
+                pending.Enqueue(Entry.ForInput(input, null));
+        }
+
+        /// <summary>
+        /// Queues a change to the named state; null queues nothing.
+        /// </summary>
+        void EnqueueState(string state)
+        {
+            if (state != null)
+                pending.Enqueue(Entry.ForState(state));
         }
 
         /// <summary>
@@ -168,8 +188,7 @@
             if (sequence == null)
                 return;
             SequenceState state = sequence.States[e.NewState];
-            if (state.Enter != null)
-                pending.Enqueue((state.Enter, null, null));
+            EnqueueInput(state.Enter);
             foreach (var sequenceEvent in state.Events)
                 Attach(sequenceEvent);
         }
@@ -189,10 +208,8 @@
             // run block executes first, but its outputs queue behind the change.
             EventHandler raised = (sender, args) =>
             {
-                if (sequenceEvent.Run != null)
-                    pending.Enqueue((sequenceEvent.Run, null, null));
-                if (sequenceEvent.Goto != null)
-                    pending.Enqueue((null, sequenceEvent.Goto, null));
+                EnqueueInput(sequenceEvent.Run);
+                EnqueueState(sequenceEvent.Goto);
             };
             Delegate handler;
             try
@@ -226,5 +243,64 @@
             DetachEvents();
             pending.Clear();
         }
+
+        /// <summary>
+        /// One piece of queued work: either an input to run or a state to change to. Made through
+        /// ForInput and ForState.
+        /// </summary>
+        struct Entry
+        {
+            /// <summary>
+            /// The input to run, null for a state change.
+            /// </summary>
+            public readonly Block.Connection Input;
+            /// <summary>
+            /// The state to change to, null for an input.
+            /// </summary>
+            public readonly string State;
+            /// <summary>
+            /// Written just before the input runs, null for none; one dictionary is shared by
+            /// every input an event output leads to.
+            /// </summary>
+            readonly Dictionary<Block.Connection, object> values;
+
+            Entry(Block.Connection input, string state, Dictionary<Block.Connection, object> values)
+            {
+                Input = input;
+                State = state;
+                this.values = values;
+            }
+
+            public static Entry ForInput(Block.Connection input, Dictionary<Block.Connection, object> values)
+            {
+                return new Entry(input, null, values);
+            }
+
+            public static Entry ForState(string state)
+            {
+                return new Entry(null, state, null);
+            }
+
+            public bool IsInput
+            {
+                get { return Input != null; }
+            }
+
+            /// <summary>
+            /// The action block the input belongs to; only for an input.
+            /// </summary>
+            public ActionBlock TargetBlock
+            {
+                get { return (ActionBlock)Input.Block; }
+            }
+
+            public void WriteValues(SequenceHost host)
+            {
+                if (values == null)
+                    return;
+                foreach (var value in values)
+                    value.Key.SetValue(value.Value, host);
+            }
+        }
     }
 }
